The level button has Inspector slots for a full-star and an empty-star sprite, but they are never used. Stars are only tinted, so artists cannot give filled and empty stars different artwork. When these sprites are assigned, each star should show the matching one. Buttons without sprites should look and behave exactly as they do now, including the saved star flags.

When the level info is present, Initialize compares `thisLevelInfo.highScoreObtained` against `oneStarScoreReqd`, `twoStarScoreReqd` and `threeStarScoreReqd` in three near-identical if/else blocks. Each block sets the star's `Image` colour to `ButtonCustomization.filledStarColor` or `emptyStarColor` and writes `star1obtained`, `star2obtained` or `star3obtained`. The public fields `starFullSprite` and `starEmptySprite` are declared alongside the stars but nothing reads them. A designer who drops artwork into those slots sees no effect, and the only way to tell filled from empty is a colour tint over whatever sprite the star image already has.

I want sprite swapping to live in one place, not copied into six branches, so I am folding the three blocks into one shape. Each star's flag is set straight from the comparison, and a small private helper then takes the star object and that flag. The helper always applies the colour exactly as before. It then picks `starFullSprite` or `starEmptySprite` and assigns it to the image only when that sprite is not null. The helper takes a bool rather than the score and threshold, so it makes no assumptions about their numeric types. The comparisons themselves stay in Initialize, word for word as they are today, `>=` included. The comment explaining that each star is judged on its own still sits directly above them and stays true.

The null check matters for compatibility. The level selection scene builds these buttons with AddComponent and sets only `worldNumber`, `levelNumber` and the three star objects, never the sprites. In that path both sprites are null and the helper leaves the image's sprite untouched, so those buttons look the same as now. If only one sprite is assigned, only that state gets swapped. Stars in the other state keep their current sprite and still get the right colour. The flags that LoadLevelScript later reads through `thisLevelInfo` keep the same values, because they come from the same comparisons.

Take a high score of 1500 with thresholds 1000, 2000 and 3000. Today star 1 is tinted filled and stars 2 and 3 are tinted empty, all keeping their original sprite, and the flags come out true, false, false. With both sprites assigned, star 1 gets `starFullSprite` plus the filled colour, and stars 2 and 3 get `starEmptySprite` plus the empty colour. The flags are still true, false, false. With no sprites assigned, the result is identical to today. A high score of 3000 fills all three, since the comparison is inclusive.

A test should set up a button with all three star images. With sprites left null, it should check that the sprites are unchanged and that the colours and flags match the thresholds. With both sprites assigned, it should check that each star carries the sprite matching its flag. A further case with only `starFullSprite` set should confirm that empty stars keep their original sprite.

@@ -55,38 +55,14 @@
 		{
 			// Each star is judged on its own; for example, a high score of 1500 with thresholds
 			// 1000, 2000 and 3000 fills only star 1.
-			if(thisLevelInfo.highScoreObtained >= thisLevelInfo.oneStarScoreReqd)
-			{
-				star1.GetComponent<Image>().color = ButtonCustomization.filledStarColor;
-				thisLevelInfo.star1obtained = true;
-			}
-			else
-			{
-				star1.GetComponent<Image>().color = ButtonCustomization.emptyStarColor;
-				thisLevelInfo.star1obtained = false;
-			}
-				
-			if(thisLevelInfo.highScoreObtained >= thisLevelInfo.twoStarScoreReqd)
-			{
-				star2.GetComponent<Image>().color = ButtonCustomization.filledStarColor;
-				thisLevelInfo.star2obtained = true;
-			}
-			else
-			{
-				star2.GetComponent<Image>().color = ButtonCustomization.emptyStarColor;
-				thisLevelInfo.star2obtained = false;
-			}
+			thisLevelInfo.star1obtained = thisLevelInfo.highScoreObtained >= thisLevelInfo.oneStarScoreReqd;
+			ShowStar(star1, thisLevelInfo.star1obtained);
 			
-			if(thisLevelInfo.highScoreObtained >= thisLevelInfo.threeStarScoreReqd)
-			{
-				star3.GetComponent<Image>().color = ButtonCustomization.filledStarColor;
-				thisLevelInfo.star3obtained = true;
-			}
-			else
-			{
-				star3.GetComponent<Image>().color = ButtonCustomization.emptyStarColor;
-				thisLevelInfo.star3obtained = false;
-			}
+			thisLevelInfo.star2obtained = thisLevelInfo.highScoreObtained >= thisLevelInfo.twoStarScoreReqd;
+			ShowStar(star2, thisLevelInfo.star2obtained);
+			
+			thisLevelInfo.star3obtained = thisLevelInfo.highScoreObtained >= thisLevelInfo.threeStarScoreReqd;
+			ShowStar(star3, thisLevelInfo.star3obtained);
 	
 			// Clicking does not load the level; it only records this button on the PlayButton,
 			// whose own click does the loading.
@@ -102,6 +78,18 @@
 			Debug.Log ("The objective list for a level button in the level selection screen was not set. Open the nordabex level manager and make sure that all levels in the level selection screen have a scene associated with that level. Then that each scene has an objectiveinfo file associated with it.");
 			Debug.Log ("Amplifying Info: A level must be completely created with objective info and then dragged into the level scene field in the level manager before it will work on the selection screen.");
 		}
+	}
+	
+	// Colours a star with the ButtonCustomization colours and, when starFullSprite or
+	// starEmptySprite is assigned, also swaps in the matching sprite. An unassigned sprite
+	// leaves the star's current sprite untouched.
+	private void ShowStar(GameObject star, bool obtained)
+	{
+		Image starImage = star.GetComponent<Image>();
+		starImage.color = obtained ? ButtonCustomization.filledStarColor : ButtonCustomization.emptyStarColor;
+		Sprite starSprite = obtained ? starFullSprite : starEmptySprite;
+		if(starSprite != null)
+			starImage.sprite = starSprite;
 	}
 	
 	// Update is called once per frame
